The transport header lets Crypt, KeyId, KeySize and BlockSize be set one by one, and nothing ties them together. A report can say Crypt="AES" while KeyId is still "empty", or say Crypt="None" with a key size set. The Analyzer then receives a header it cannot use to open the statistics. Before a report goes out, its producer should be able to ask whether the key fields fit the chosen mode and get every mismatch spelled out. It should also be able to switch the mode and its key fields in one call that refuses a mismatch. The XML written must stay exactly as it is.

Right now the transport header is four independent attributes and a child element. The constructor writes the plain defaults: Crypt None, KeyId "empty", and "Default" for both KeySize and BlockSize. After that every setter takes any value. The class's own comments say so. The header comment ends with "Nothing here ties the key fields to the chosen mode", the constructor comment tells callers they must change KeyId and the sizes themselves, and the KeySize documentation says nothing checks it against Crypt. So a caller that only writes Crypt = CryptMode.AES produces Crypt="AES" KeyId="empty" KeySize="Default" BlockSize="Default". That is a header announcing a cipher with no key named. Nothing in the type notices.

StatisticalErpData builds a TransportInfo with the parameterless constructor and exposes it through a Transport property. So the report root is probably serialized with XmlSerializer, and this class's shape is part of the stored format. That sets the main constraint. I must not add a public read/write property, must not rename anything, and must not change how Crypt is written. Methods and const fields are ignored by XmlSerializer, so the feature can live entirely in methods. The XML stays byte for byte the same.

I want two things. The first is a check that reports every disagreement between Crypt and the key fields as readable text, not a bare bool. A producer can then log or show what is wrong. The second is a setter that takes the mode and all its key fields together and refuses a bad combination before it touches anything. I considered hooking the check into the Crypt setter. I rejected it because XmlSerializer assigns properties one at a time in document order, so during deserialization Crypt would be checked against fields that are not loaded yet. Throwing there would break reading existing files. The check has to be something the caller asks for once the object is complete.

The rules come from the enum and the defaults. With None, KeyId must be the "empty" marker and both sizes must be "Default", exactly what the constructor writes. With AES or RSA, KeyId must name something: not null, not empty, and not the "empty" marker. Each size may be "Default" or a positive whole number. For AES a numeric key size must be 128, 192 or 256, and a numeric block size must be 128, the only sizes the algorithm defines. For RSA I only require a positive number for each size and impose no range. Any bound there would be a policy choice that the file gives no basis for.

Because "empty" and "Default" now appear in the constructor, the checks, and the setter, I'll make them public constants, NoKeyId and DefaultSize. The constructor, the check, and callers then all share one spelling. The comparisons are ordinal and exact, matching what the constructor writes. A file that says "default" in lower case will be reported. I think that is right, since this class never writes it that way.

Size parsing uses int.TryParse with NumberStyles.None and the invariant culture. A sign, spaces, or thousands separators are then rejected, and "0" is rejected by the explicit positive test. A null size, which deserialization would not produce because the constructor sets the default first, also fails the parse and gets reported. The helper returns 0 for "Default" and for anything unreadable, and records an error only in the unreadable case. The AES range tests run only when the number is positive, so one bad value never produces two messages.

The setter, SetProtection, takes the mode, a key id, and nullable ints for the sizes. A null size is written as "Default", and a number is formatted with the invariant culture, so the attribute never picks up a locale-specific form. It runs the same field check on the candidate values. If anything is wrong it throws ArgumentException with all messages joined, and leaves the current values untouched. Only then does it assign all four. Using the same private check in both places means the setter cannot accept something the report check would later reject. Passing None with NoKeyId and two nulls gives back exactly the constructor's plain header, so no separate reset method is needed.

Two examples. A fresh instance, then Crypt set to AES only: today nothing happens and the header goes out as Crypt="AES" KeyId="empty". With the check, GetConsistencyErrors returns one message: "KeyId must name a key when Crypt is AES." Both sizes are "Default" and pass. Second, SetProtection(CryptMode.AES, "k1", 100, null) throws with "KeySize for AES must be 128, 192 or 256." and leaves the header as it was. SetProtection(CryptMode.AES, "k1", 256, null) sets KeySize to "256" and BlockSize to "Default".

Existing callers keep working unchanged. The constructor still sets the same four values, now through the constants, which hold the same text. It still builds the CommunicationInfo. The properties keep their attributes and types. Nothing enforces the check automatically, so a report that was accepted before is still produced the same way. Producers opt in by calling the check before sending. The new code needs System for ArgumentException, System.Collections.Generic for the list, and System.Globalization for the culture and number style, so those imports come with it.

Several comments become false and must be mended. The file header's closing sentence now has to describe the check and the one-step setter. The constructor comment should point callers at SetProtection instead of saying nothing updates the fields. The KeySize and BlockSize documentation should state the rules the check applies, and say that the setters themselves still accept any text. I'll also note the AES size rules on the AES enum member, since that is where someone choosing the mode will look.

Some edge cases need care. The check has an early return for None, so a None header with a real key id reports only the None rules and not the encrypted ones. A None header with KeySize "256" reports a single combined message for the sizes. An RSA header with BlockSize "Default" is fine, as is BlockSize "64". An AES header with KeyId "" and KeySize "abc" reports both problems in order, key id first. The error texts are new, so no existing message changes.

A test should pin down the following. A default instance has no errors. Each single mismatch yields exactly one message. Several mismatches all appear. SetProtection writes invariant-formatted numbers and "Default" for nulls. When it throws, all four fields keep their previous values. Serializing an instance after SetProtection produces the same attribute names as before, with the new constants and methods absent from the XML.

@@ -2,10 +2,14 @@
  * Transport header of the report: encryption mode, key id, and key and block sizes as attributes,
  * plus the communication data. The constructor describes an unencrypted send and builds the child
  * CommunicationInfo, so a fresh report starts with a complete default transport section. Crypt is
- * written by member name, for example Crypt="AES". Nothing here ties the key fields to the chosen
- * mode.
+ * written by member name, for example Crypt="AES". GetConsistencyErrors lists every way the key
+ * fields disagree with the chosen mode, and SetProtection sets the mode and its key fields in one
+ * step, refusing a mismatch.
  */
 using BelriVel.StatInfo.Fwk;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelriVel.StatInfo
@@ -33,16 +37,25 @@
     /// </remarks>
     public class TransportInfo
     {
+        /// <summary>
+        /// Key id written when the message is not ciphered.
+        /// </summary>
+        public const string NoKeyId = "empty";
+
+        /// <summary>
+        /// Size value meaning the mechanism's own default.
+        /// </summary>
+        public const string DefaultSize = "Default";
 
         public TransportInfo()
         {
             // The defaults describe plain output: Crypt None, key id 'empty' and both sizes
-            // 'Default'. A caller that switches Crypt also sets KeyId and the sizes itself, since
-            // nothing updates them automatically.
+            // 'Default'. A caller that switches Crypt should use SetProtection, which sets
+            // KeyId and the sizes together with the mode.
             Crypt = CryptMode.None;
-            KeyId = "empty";
-            KeySize = "Default";
-            BlockSize = "Default";
+            KeyId = NoKeyId;
+            KeySize = DefaultSize;
+            BlockSize = DefaultSize;
             Communication = new CommunicationInfo();
         }
 
@@ -62,15 +75,15 @@
         public string KeyId { get; set; }
 
         /// <summary>
-        /// Kept as a string, so it can hold a number or the word Default. Nothing checks it against
-        /// the Crypt mode.
+        /// Kept as a string, so it can hold a number or the word Default. The setter accepts any
+        /// text; GetConsistencyErrors requires Default with None and 128, 192 or 256 with AES.
         /// </summary>
         [XmlAttribute]
         public string KeySize { get; set; }
 
         /// <summary>
-        /// Same free-text rule as KeySize. It starts as 'Default' and is written on every Transport
-        /// element.
+        /// Free text like KeySize; GetConsistencyErrors requires Default with None and 128 with AES.
+        /// It starts as 'Default' and is written on every Transport element.
         /// </summary>
         [XmlAttribute]
         public string BlockSize { get; set; }
@@ -79,6 +92,73 @@
         /// Transfer and response information.
         /// </summary>
         public CommunicationInfo Communication { get; set; }
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Sets Crypt and its key fields in one step. A null size is written as 'Default'.
+        /// Throws ArgumentException, leaving the header as it was, when the values do not
+        /// fit the mode.
+        /// </summary>
+        public void SetProtection(CryptMode mode, string keyId, int? keySize, int? blockSize)
+        {
+            string keyText = keySize.HasValue ? keySize.Value.ToString(CultureInfo.InvariantCulture) : DefaultSize;
+            string blockText = blockSize.HasValue ? blockSize.Value.ToString(CultureInfo.InvariantCulture) : DefaultSize;
+            List<string> errors = new List<string>();
+            CheckFields(mode, keyId, keyText, blockText, errors);
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors.ToArray()));
+            Crypt = mode;
+            KeyId = keyId;
+            KeySize = keyText;
+            BlockSize = blockText;
+        }
+
+        /// <summary>
+        /// Lists every way the key fields disagree with Crypt; an empty list means they agree.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckFields(Crypt, KeyId, KeySize, BlockSize, errors);
+            return errors;
+        }
+
+        private static void CheckFields(CryptMode mode, string keyId, string keySize, string blockSize, List<string> errors)
+        {
+            if (mode == CryptMode.None)
+            {
+                if (keyId != NoKeyId)
+                    errors.Add("KeyId must be '" + NoKeyId + "' when Crypt is None.");
+                if (keySize != DefaultSize || blockSize != DefaultSize)
+                    errors.Add("KeySize and BlockSize must be '" + DefaultSize + "' when Crypt is None.");
+                return;
+            }
+            if (string.IsNullOrEmpty(keyId) || keyId == NoKeyId)
+                errors.Add("KeyId must name a key when Crypt is " + mode + ".");
+            int size = ReadSize(keySize, "KeySize", errors);
+            if (mode == CryptMode.AES && size > 0 && size != 128 && size != 192 && size != 256)
+                errors.Add("KeySize for AES must be 128, 192 or 256.");
+            size = ReadSize(blockSize, "BlockSize", errors);
+            if (mode == CryptMode.AES && size > 0 && size != 128)
+                errors.Add("BlockSize for AES must be 128.");
+        }
+
+        // Returns the number held by a size field, or 0 for 'Default' and for text that is not a positive number.
+        private static int ReadSize(string value, string name, List<string> errors)
+        {
+            int size;
+            if (value == DefaultSize)
+                return 0;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                errors.Add(name + " must be '" + DefaultSize + "' or a positive whole number.");
+                return 0;
+            }
+            return size;
+        }
 
         #endregion
 
@@ -96,7 +176,8 @@
             None,
 
             /// <summary>
-            /// The message is ciphered using the AES algorithm.
+            /// The message is ciphered using the AES algorithm. Numeric sizes must be
+            /// 128, 192 or 256 for KeySize and 128 for BlockSize.
             /// </summary>
             AES,
 
